When a required choice is missing in the broker dialog, we only get an information message. After closing it, the user has to search a crowded window for the control it meant: the local tag to link, the tag document or DataType for a new structure, or the existing structured tag. Closing such a message should take the user straight to that control, with its list already open where it is a drop-down with entries. Message texts, the conditions that trigger them and the refusal to queue anything must stay as they are.

Four checks in these handlers deal with a value the user has to supply through one particular control. The link handler resolves the name in tpLinkLocalTag to a tag. The create handler needs a document name from cbStructureCreateDocument or the first namespace, and in the existing-type case a DataType from cbStructureCreateExistingDataType. The preview handler needs a root from cbStructureExistingRoot. When the value is missing, each shows an information message and returns.

The refusal itself is right, but it ends with the message box. The code knows exactly which control came up short, because it has just read it, and then drops that knowledge. Nothing after the message touches the control, so keyboard focus is most likely back on the button that was clicked. The user has to translate a sentence such as "Select an existing DataType." into a place in the window and go there by hand. I want the handler to finish the job it has already half done.

Since all four places need the same behaviour, I put it into one private method that takes the localized message and the control. It shows the same box, with the same caption, buttons and icon, and then moves the user to the input. Repeating focus code after each message would work too, but it would mean four copies of the visibility test and the drop-down handling, and those would drift apart. I keep GetLocalizedText with its literal key at each call, so the keys stay searchable next to the check they belong to.

I consider disabling the buttons until every input is filled in, but that is a different design. It would have to track the tag picker and the combos continuously, and a greyed button explains less than a message does. Marking the control with an error border is another option, but then something has to clear the border again later. Moving focus leaves no state behind, which suits handlers that simply return.

The parameter is a UIElement, because the inputs are not all of one kind. Three of them are drop-downs whose SelectedItem is read, while tpLinkLocalTag exposes TPNameTag and is probably a composite control. Such a control may not accept focus itself. So if Focus does not succeed and keyboard focus is not already inside the control, I ask it to move focus to its first focusable child. The second half of that condition matters for an editable combo box, which hands focus to its inner text box and can therefore report false even though it has worked.

Opening the list applies only to a ComboBox that has items. An empty list would open as a blank strip and suggest a choice that does not exist. This is most relevant for the document: the handler falls back to GetFirstNamespace when nothing is selected, so its message appears only when that fallback is blank as well, which probably means there are no documents to list. In that case the combo gets focus and stays closed.

The existing code treats these controls as possibly null, using the null-conditional operator on each. The new method has to respect that, so a null input yields just the message. I treat a hidden or disabled control the same way. Focus would fail there anyway, and forcing a drop-down open on a collapsed combo could put a popup in a strange position. In all these cases the user gets what they get today.

Take the preview handler with nothing selected in cbStructureExistingRoot. rootTagName becomes the empty string, the message "Select an existing structured local tag." appears, and the handler returns with the combo closed. With the change the text and the return are the same, but if the combo is visible, enabled and holds, say, three roots, it then has focus and IsDropDownOpen is true. For the link handler, suppose the picker holds "Pump1" and no such tag resolves: localTag is null, the same "Select an existing local tag." appears, and the caret lands in the picker so the name can be corrected.

What I leave alone is deliberate. The method returns nothing, and each caller keeps its own return, so the early exits read as they do now and nothing is queued. It never changes a selection, not even when a combo holds a single entry, because choosing a tag or type on the user's behalf would change what gets planned. If any of these combos has a handler on its drop-down opening, it still has to be checked that opening from code is harmless there.

A test on an STA thread with a shown window should pin down four cases: a combo with items ends up focused and open, an empty combo ends up focused and closed, a disabled or null input causes no exception and no focus change, and a composite control ends with keyboard focus inside it. The message box needs a stand-in or a manual pass. I would also try it by hand once, closing the message with both mouse and keyboard, since focus returning to the owner window is the part most worth seeing live.

@@ -11,6 +11,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WPFHelpers.Dialogs;
 
 namespace Suite.Dialogs
@@ -36,7 +38,9 @@
             Kernel.Tag.ITag localTag = ResolveTagByName(tpLinkLocalTag?.TPNameTag);
             if (localTag == null)
             {
-                CustomMessageBox.Show(this, GetLocalizedText("DataExchangeBroker_ValidationLocalTagRequired", "Select an existing local tag."), "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMissingInput(
+                    GetLocalizedText("DataExchangeBroker_ValidationLocalTagRequired", "Select an existing local tag."),
+                    tpLinkLocalTag);
                 return;
             }
 
@@ -117,7 +121,9 @@
             string documentName = cbStructureCreateDocument?.SelectedItem as string ?? GetFirstNamespace();
             if (string.IsNullOrWhiteSpace(documentName))
             {
-                CustomMessageBox.Show(this, GetLocalizedText("DataExchangeBroker_ValidationStructureDocumentRequired", "Select a tag document for the new structured tag."), "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMissingInput(
+                    GetLocalizedText("DataExchangeBroker_ValidationStructureDocumentRequired", "Select a tag document for the new structured tag."),
+                    cbStructureCreateDocument);
                 return;
             }
 
@@ -130,7 +136,9 @@
                 string dataTypeName = cbStructureCreateExistingDataType?.SelectedItem as string ?? "";
                 if (string.IsNullOrWhiteSpace(dataTypeName))
                 {
-                    CustomMessageBox.Show(this, GetLocalizedText("DataExchangeBroker_ValidationStructureExistingDataTypeRequired", "Select an existing DataType."), "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowMissingInput(
+                        GetLocalizedText("DataExchangeBroker_ValidationStructureExistingDataTypeRequired", "Select an existing DataType."),
+                        cbStructureCreateExistingDataType);
                     return;
                 }
 
@@ -177,7 +185,9 @@
             string rootTagName = cbStructureExistingRoot?.SelectedItem as string ?? "";
             if (string.IsNullOrWhiteSpace(rootTagName))
             {
-                CustomMessageBox.Show(this, GetLocalizedText("DataExchangeBroker_ValidationStructureRootRequired", "Select an existing structured local tag."), "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMissingInput(
+                    GetLocalizedText("DataExchangeBroker_ValidationStructureRootRequired", "Select an existing structured local tag."),
+                    cbStructureExistingRoot);
                 return;
             }
 
@@ -228,6 +238,36 @@
             AddStructurePlanToReview(plan, connection.Name, "StructureUnlink");
         }
         /// <summary>
+        /// Shows the information message for an input that is missing or does not resolve, then
+        /// moves the user to that input. A drop-down with entries is also opened, so the choice
+        /// can be made right away. No selection is changed here.
+        /// </summary>
+        private void ShowMissingInput(string message, UIElement input)
+        {
+            CustomMessageBox.Show(this, message, "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // A null, hidden or disabled control cannot take focus, so the message is all the user
+            // gets then.
+            if (input == null || !input.IsVisible || !input.IsEnabled)
+            {
+                return;
+            }
+
+            // A composite control may not take focus itself, so its first focusable child gets it.
+            // An editable combo box passes focus to its text box and can return false from Focus
+            // although the focus is already inside it.
+            if (!input.Focus() && !input.IsKeyboardFocusWithin)
+            {
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            // An empty list stays closed, because it would only open as a blank popup.
+            if (input is ComboBox comboBox && comboBox.HasItems)
+            {
+                comboBox.IsDropDownOpen = true;
+            }
+        }
+        /// <summary>
         /// A null selection and a non-linkable node show the same message. The handler returns a
         /// bool so callers can stop with a plain return.
         /// </summary>
